A verify job accepts device lists that hold only empty GUIDs or repeat the same device. Such a request passes the "no devices and no group" check and produces a job with a meaningless or duplicated device filter. Empty ids and duplicates should be dropped when the list is set.

DeviceIDs is a plain auto-property, so whatever the request body carries is stored as is. The controller rejects a job only when DeviceIDs is null or has Count == 0 and GroupId is Guid.Empty. A body with DeviceIDs = [00000000-…] and no group therefore gets past that check. The extension that builds the scheduled task then walks DeviceIDs and adds every entry, probably including the empty id as a device to verify. Repeated ids are carried over just as blindly, so the same device may be queued twice.

The natural place to fix this is the setter. Deserialization assigns the list through it, and the existing caller that does `DeviceIDs = new List<Guid>()` followed by `DeviceIDs.Add(...)` also goes through it. Filtering in the getter would be wrong, because it would hand back a fresh list on every call, and that caller's Add would then be lost. I could tighten the controller check instead. But that leaves duplicates alone, and every other path that builds a VerifyJob would still see the raw list. So I add a backing field and have the setter store a cleaned copy.

A null value stays null, so the controller's null test behaves as today. A non-null list becomes a new list that keeps the first occurrence of each non-empty id, in the original order. Items added later through the getter go straight into the stored list, which keeps the existing Add pattern working. Those later additions are not filtered, and I accept that because the in-process callers add real device keys. The serialized shape of the property does not change.

Examples: [Guid.Empty] with GroupId empty is stored today as [Guid.Empty]. Now it becomes a list with Count 0, which the controller rejects as having no target. [a, a, Guid.Empty, b] is now stored as [a, b]. Tests should cover null staying null, the all-empty list becoming empty, duplicate removal with order kept, and the new-list-then-Add pattern still ending with the added id.

@@ -13,16 +13,48 @@
     public class VerifyJob
     {
         /// <summary>
+        /// The device ids of the job, without empty or duplicate entries
+        /// </summary>
+        private List<Guid> deviceIds;
+
+        /// <summary>
         /// Gets the job Id 
         /// </summary>
         [DataMember]
         public Guid JobId { get; internal set; }
         
         /// <summary>
-        /// Gets or sets the device id 
+        /// Gets or sets the device id. Empty ids and repeated ids are dropped when the list is set,
+        /// so a list holding only empty ids counts as no device selection.
         /// </summary>
         [DataMember]
-        public List<Guid> DeviceIDs { get; set; }
+        public List<Guid> DeviceIDs
+        {
+            get
+            {
+                return this.deviceIds;
+            }
+
+            set
+            {
+                if (value == null)
+                {
+                    this.deviceIds = null;
+                    return;
+                }
+
+                var ids = new List<Guid>();
+                foreach (var id in value)
+                {
+                    if (id != Guid.Empty && !ids.Contains(id))
+                    {
+                        ids.Add(id);
+                    }
+                }
+
+                this.deviceIds = ids;
+            }
+        }
 
         /// <summary>
         /// Gets the group id of the verify job
